In the retained ICMS-ST view model, the base amount, the percentage and the tax amount are three unrelated inputs. Whoever fills in the base and the percentage still has to work out the tax by hand, and correcting either one later silently leaves an outdated amount behind. The tax amount should follow the base and the percentage, rounded to cents. An amount typed by hand that differs from the calculation must be kept, and clearing it to zero should let the next change calculate again. Opening an existing document must never alter its stored amounts.

Today the setters for ValorBaseCalculoIcmsSTRetido, ValorIcmsSTRetido and PercentualIcmsSTRetido do the same small thing: store the value and write it to the matching field of Dto.Imposto. None of them looks at the others, although the third amount is the base times the percentage over a hundred. With a base of 1000 and a percentage of 18, ValorIcmsSTRetido stays at 0 until somebody types 180. If the base is then corrected to 2000, the amount still says 180, and that is what Dto.Imposto holds. A non-zero stale amount is also not something a greater-than-zero check would catch.

The natural place for the calculation is the callback of the two setters it depends on. Doing it in AtualizarDto instead would mean the person only gets the figure after the data leaves the view model, and a typed amount could be replaced without anyone seeing it. Making ValorIcmsSTRetido a read-only calculated property is no better: the amount was retained earlier in the chain, so the document at hand may legitimately carry a figure a cent or more away from my arithmetic. It has to stay writable.

So I need to know whether the current amount is calculated or informed. I keep that in a private flag, _valorIcmsSTRetidoInformado, and decide it by comparison: the amount is informed when it is not zero and differs from the calculation. The nice property is that the automatic assignment can go through the ordinary setter. It assigns exactly the calculated value, so the comparison yields false and the amount keeps following. No second marker is needed to tell my own assignment from a typed one, and the setter's usual write to Dto.Imposto happens as well.

The calculation reads its inputs from Dto.Imposto and not from the view model properties. Each callback writes its value there on the line just before the recalculation, so the figures are current whatever SetProperty does internally about ordering. I use Math.Round with two decimals and MidpointRounding.AwayFromZero, because the default rounding goes to the even digit on a tie: a base of 102.50 at 5 percent is 5.125, which should become 5.13 and not 5.12. A base of 333.33 at 17 percent gives 56.6661 and so 56.67. Math needs the System import.

Loading is the delicate part. ProjectedAsViewModel assigns the base first, and its setter now triggers a recalculation. Take a stored document with 1000, 18 and 179.99. Dto.Imposto already holds the 18 at that moment, so an unguarded recalculation would write 180 over the stored 179.99 before the next line reads it. Reading the fields into locals first would avoid the loss, but it would still push intermediate amounts through the property. I prefer a _carregandoDto flag that keeps RecalcularValorIcmsSTRetido from doing anything during the four assignments, reset in a finally block so that a failed load does not leave the calculation switched off.

Once the four fields are loaded, the informed flag must be settled from the complete set. During loading the amount's own callback runs before the percentage is assigned, and on a reload that callback probably does not run at all when the amount equals the previous one. Evaluating the comparison explicitly after the last assignment covers both. The stored 179.99 is then informed, and raising the base to 2000 leaves it alone. A stored 180 agrees with the calculation, so the same correction moves it to 360.

Zero needs its own rule. An amount of 0 is the state of an empty form, and it is also what somebody produces by clearing the field, so treating it as informed would block the calculation from the start. I do not recalculate inside the amount's own setter when it becomes zero, because a figure jumping back while a person is retyping it would be irritating. The next change of base or percentage fills it. For the same reason a document stored with amount 0 opens with 0 and stays so until one of the two inputs changes.

Entry order also deserves a check. If the amount is typed first, say 150 with base and percentage still at 0, the calculation is 0, so 150 counts as informed and survives the later inputs. If base and percentage come first, the amount passes through whatever the partial inputs give and ends at 180. Clearing the percentage takes a calculated amount to 0, which still counts as not informed, so it recovers once the percentage returns.

The property names, their types and the constructor stay as they are, so ImpostoFactory, which builds this view model with just the dto, needs nothing new. AtualizarDto keeps copying the view model's amounts and simply receives the calculated one where it applies. ValorCredito takes no part: nothing in these lines ties it to the other three, and I would be guessing at a rule. The comment in ProjectedAsViewModel does need to change, since writing back alone no longer explains why the stored values survive.

Tests should pin the behaviour from the outside. Setting 1000 and 18 gives 180 both in the property and in Dto.Imposto, and moving the base to 2000 gives 360. Typing 179.99 and then changing the base keeps 179.99, while setting 0 and changing the base calculates again. Loading 1000, 18 and 179.99 leaves all of them untouched in Dto.Imposto, and so does loading a zero amount. The 102.50 at 5 percent case fixes the rounding direction.

@@ -4,7 +4,10 @@
  * value into the view model's own Dto at once, and AtualizarDto copies all four onto a target DTO.
  * Three of the amounts carry NaoPermitirValorMenorIgualZeroAttribute with a required-field
  * message; ValorCredito carries none.
+ * ValorIcmsSTRetido follows the base and the percentage as they change, unless it holds an
+ * informed amount, that is, one that is not zero and differs from the calculation.
  */
+using System;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 
@@ -12,6 +15,12 @@
 {
     public class ImpostoSubstituicaoTributariaRetidoViewModel : ImpostoViewModel
     {
+        // True while ProjectedAsViewModel copies the stored amounts; nothing is calculated then.
+        private bool _carregandoDto;
+
+        // True when ValorIcmsSTRetido was informed and must not be replaced by the calculation.
+        private bool _valorIcmsSTRetidoInformado;
+
         public ImpostoSubstituicaoTributariaRetidoViewModel(ConhecimentoTransporteEletronicoDto dto) 
             : base(dto, 60)
         {
@@ -26,6 +35,7 @@
             set => SetProperty(() => ValorBaseCalculoIcmsSTRetido, value, () =>
             {
                 Dto.Imposto.ValorBaseCalculoIcmsSTRetido = value;
+                RecalcularValorIcmsSTRetido();
             });
         }
 
@@ -36,6 +46,9 @@
             set => SetProperty(() => ValorIcmsSTRetido, value, () =>
             {
                 Dto.Imposto.ValorIcmsSTRetido = value;
+                // The automatic assignment also passes here. It always equals the calculation,
+                // so it never counts as informed.
+                _valorIcmsSTRetidoInformado = ValorIcmsSTRetidoDivergeDoCalculo();
             });
         }
 
@@ -46,6 +59,7 @@
             set => SetProperty(() => PercentualIcmsSTRetido, value, () =>
             {
                 Dto.Imposto.PercentualIcmsSTRetido = value;
+                RecalcularValorIcmsSTRetido();
             });
         }
 
@@ -60,12 +74,25 @@
 
         public override void ProjectedAsViewModel()
         {
-            // Each assignment reloads one field from Dto.Imposto. Because the setters write back
-            // into that same Dto.Imposto, the values stored there stay as they were.
-            ValorBaseCalculoIcmsSTRetido = Dto.Imposto.ValorBaseCalculoIcmsSTRetido;
-            ValorIcmsSTRetido = Dto.Imposto.ValorIcmsSTRetido;
-            PercentualIcmsSTRetido = Dto.Imposto.PercentualIcmsSTRetido;
-            ValorCredito = Dto.Imposto.ValorCredito;
+            // Each assignment reloads one field from Dto.Imposto, and the setters write back into
+            // that same Dto.Imposto. The calculation is held off meanwhile; otherwise assigning
+            // the base would overwrite the stored ValorIcmsSTRetido before it is read.
+            _carregandoDto = true;
+            try
+            {
+                ValorBaseCalculoIcmsSTRetido = Dto.Imposto.ValorBaseCalculoIcmsSTRetido;
+                ValorIcmsSTRetido = Dto.Imposto.ValorIcmsSTRetido;
+                PercentualIcmsSTRetido = Dto.Imposto.PercentualIcmsSTRetido;
+                ValorCredito = Dto.Imposto.ValorCredito;
+
+                // Only now are all the amounts loaded, so only now is the comparison reliable.
+                _valorIcmsSTRetidoInformado = ValorIcmsSTRetidoDivergeDoCalculo();
+            }
+            finally
+            {
+                _carregandoDto = false;
+            }
+
             base.ProjectedAsViewModel();
         }
 
@@ -85,5 +112,28 @@
             dtoConhecimentoTransporteEletronico.Imposto.PercentualIcmsSTRetido = PercentualIcmsSTRetido;
             dtoConhecimentoTransporteEletronico.Imposto.ValorCredito = ValorCredito;
         }
+
+        private void RecalcularValorIcmsSTRetido()
+        {
+            if (_carregandoDto || _valorIcmsSTRetidoInformado)
+            {
+                return;
+            }
+
+            ValorIcmsSTRetido = CalcularValorIcmsSTRetido();
+        }
+
+        private decimal CalcularValorIcmsSTRetido()
+        {
+            var valor = Dto.Imposto.ValorBaseCalculoIcmsSTRetido * Dto.Imposto.PercentualIcmsSTRetido / 100;
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Zero means "not filled in", so clearing the amount hands it back to the calculation.
+        private bool ValorIcmsSTRetidoDivergeDoCalculo()
+        {
+            return Dto.Imposto.ValorIcmsSTRetido != 0
+                && Dto.Imposto.ValorIcmsSTRetido != CalcularValorIcmsSTRetido();
+        }
     }
 }
